In the rein window, a level whose stages are all done looks the same as one still working on its last stage, because both rows show the same target and points. Players should be able to tell finished levels apart; unfinished rows should read as now.

InitItem picks the stage to show with Mathf.Min(reinLevel.Rein.Length - 1, item.CurIndex). The clamp keeps the array reads in range, but it also folds two different situations into one. With a Rein array of length 3, CurIndex 2 reads index 2, and CurIndex 3 reads index 2 as well. Both rows then get the same state name in TextTarget and the same number in TextPoint. CurIndex is probably the stage being worked on, since it indexes the target directly, so a value at or past the length would mean there is no stage left. That meaning should be confirmed where progress is saved.

The information is already in the two arguments, so I only need to compare the raw CurIndex with Rein.Length before the clamp's result hides the difference. Testing reinRewardDataIndex against the last index would not work, because it is true for the pending last stage too. I put the comparison in a small IsFinished method on the row class and append a short mark to the target text. Tinting the row is the other obvious route, but a row object may be reused for another level, so the colour would have to be restored each time. TextTarget.text is assigned in full on every InitItem call, so a mark inside it cannot linger.

With length 3, CurIndex 2 gives the plain state name both today and afterwards. CurIndex 3 or 5 gives the plain name of index 2 today, and that same name followed by (已圆满) afterwards. Points and time keep their current assignments, so a finished level still shows the points of its last stage. A CurIndex of 0 on a level with at least one stage stays unmarked.

A test should pin the boundary: Length - 1 is unmarked, Length is marked, and a row initialised first with a finished record and then with an unfinished one loses the mark. The target label becomes longer for finished levels, so its width in the prefab still has to be checked.

@@ -93,6 +93,18 @@
         public Text TextPoint;
         public Text TextTime;
 
+        //全部阶层完成后，附加在目标名称后的标记
+        private const string FinishedMark = "(已圆满)";
+
+        /// <summary>
+        /// True when CurIndex has moved past the last entry of Rein. For example, with a Rein array
+        /// of length 3, CurIndex 2 is still on the last stage and CurIndex 3 is finished.
+        /// </summary>
+        private static bool IsFinished(ReinProgressItem item, ReinLevel reinLevel)
+        {
+            return item.CurIndex >= reinLevel.Rein.Length;
+        }
+
         public override void Init(UIViewBase view)
         {
             // A view that is already bound makes Init do nothing, so a reused row keeps the Text
@@ -119,6 +131,12 @@
             int reinRewardDataIndex = Mathf.Min(reinLevel.Rein.Length - 1,item.CurIndex);
             //根据修行阶层获得阶级名称
             string stateName = HeroLevelUp.GetStateName(reinLevel.Level[reinRewardDataIndex]);
+            // The clamped index is the same for the last stage and for a finished level, so the
+            // finished level is told apart by the mark.
+            if(IsFinished(item, reinLevel))
+            {
+                stateName += FinishedMark;
+            }
             TextTarget.text = stateName;
             //每阶的修心点
             TextPoint.text = reinLevel.Rein[reinRewardDataIndex].ToString();
